The low-end step of the mA output trim takes whatever current the user typed and starts the trim with it. A slip such as 20 instead of 4, a blank box or a value in the wrong unit goes straight to the device and pulls its output calibration off.

Pressing Next should start the trim only when the entry is a number within 1 mA of the 4 mA point, limits included. For any other entry nothing is written, the wizard stays on the step so the entry can be corrected, and the log file records why. Entries inside that band behave as they do today.

Today the step builds its request directly from the entry. Once the MAO_FIXED_CURRENT item is found, its UserValue goes into the collection unexamined, next to a 1 for MAO_START_LO_TRM. So the same request that carries the reading also starts the trim, and nothing between the text box and the device asks whether the number makes sense for the low end.

That matters because the value is a measurement the user copies from a meter, and the device probably works out its correction from the difference between that reading and its own 4 mA output. A wrong reading is therefore not a harmless bad setting: it becomes a wrong calibration. The likely slips are easy to picture: typing the high-end figure, dropping the decimal point, entering amperes, or leaving the box empty.

The right moment to judge the entry is just before the collection is built, after the item is known to exist. Checking in the write response would be too late, since the trim would already have been requested. A check there also leaves the two values of the request together, so a reading that passes is sent just as it is now.

Take an entry of 20. Under the present lines the collection holds 20 for MAO_FIXED_CURRENT and 1 for MAO_START_LO_TRM, and the trim starts. With the check, 20 lies 16 away from the 4 mA point, so OnNext logs the entry and returns before any collection exists. An entry of 4.02 differs by 0.02, passes, and produces the same two values as before.

For a rejected entry I considered sending the wizard to BadStatusAbortPage, which is where a failed write ends up. That is too harsh for a typing slip, and it would suggest a device fault that never happened. Returning without invoking callback is what the missing-item branch just above already does, and callback is what makes the wizard load the next page. Leaving it uncalled keeps the user on the step with the entry still there to correct. It does mean that the only explanation is in the log file. A visible message would be kinder, but it belongs with the page's own controls, so I leave it out of this step.

The width of the band is a judgement. The device may well have drifted, which is the reason to trim at all, so a band of a tenth of a milliampere would block honest users. One milliampere either side gives 3 to 5 inclusive, which leaves ample room for drift and still rejects 20, 0.004 and 40. A device whose output is further off than that can no longer be trimmed through this step; I accept that, because such an error more likely points to wiring or the meter. Keeping the point and the tolerance as two named constants makes the band easy to revisit.

The type behind UserValue needs care. It is probably a number or a string depending on how the page binds it, so I turn it into text and parse that instead of casting. A null becomes an empty string, which does not parse, and a blank entry is held the same way. A NaN would parse, but its distance from 4 is never less than or equal to 1, so it is rejected without a case of its own.

Culture is the other trap. Text is first read with the user's own number format, and then with the invariant one in case the value arrives as a string with a point. NumberStyles.Float allows no thousands separators, so a German "4,02" reads as 4.02 under German settings, while the same text under English settings fails both attempts instead of turning into 402. The parsed number is used only for the decision; the request still carries the original UserValue, so nothing is rounded or converted on its way to the device.

The page is reached both from the step that sets 4 mA and again from verification, when the low end was the last one trimmed. Both routes end in the same OnNext, so the check covers a repeated trim as well as the first one. The header comment says that the step writes the entry whenever no hot item is bad, which stops being true, so it has to describe the new condition too.

Tests should pin the edges: 3 and 5 are written, 2.99 and 5.01 are not. They should also cover null, an empty string and plain text, and assert for each that no write is issued and callback is not invoked. One case should correct a rejected entry and press Next again, expecting exactly one write; whether the wizard accepts that second press without callback having run still has to be checked in the running program. A last case should confirm that the written value is the untouched entry.

@@ -1,11 +1,15 @@
 /*
  * Handles Next on the low-end step of the mA output trim. It checks for hot items with bad status
  * or communication errors, and sends the wizard to BadStatusAbortPage if any exist. Otherwise it
- * writes the UserValue of MAO_FIXED_CURRENT, together with 1 for MAO_START_LO_TRM, in one online,
- * high-priority request. A failed write queues BadStatusAbortPage and a successful one queues
+ * checks that the UserValue of MAO_FIXED_CURRENT is a number close to the 4 mA point. If it is not,
+ * nothing is written and the wizard stays on the page so that the entry can be corrected. If it is,
+ * the value is written, together with 1 for MAO_START_LO_TRM, in one online, high-priority
+ * request. A failed write queues BadStatusAbortPage and a successful one queues
  * VerifymAOutputPage. On success it sets the controller object "MAOutput" to 4, and this non-null
  * value tells VerifymAOutput the low end was just trimmed.
  */
+using System;
+using System.Globalization;
 using SOLRELIO.Common;
 using SOLRELIO.Controls;
 using SOLRELIO.Core;
@@ -16,6 +20,14 @@
 {
     public class EntermAOutputLowTrim : MethodPage
     {
+        // Output current, in mA, that the low end is trimmed at.
+        private const double LowTrimPoint = 4.0;
+
+        // Largest distance, in mA, between the entered reading and LowTrimPoint that is still
+        // taken as a real low-end reading. It is wide enough for a drifted output, but it keeps
+        // out a high-end reading or a value in another unit.
+        private const double LowTrimTolerance = 1.0;
+
         public EntermAOutputLowTrim(ILogger logger)
         : base(logger)
         {
@@ -51,6 +63,22 @@
                 _Log.Error("EntermAOutputLowTrim: OnNext: maoFixedCurrent control is Null.", LogType.FileOnly);
                 return;
             }
+
+            //Check the entered reading before the trim is started with it.
+            // In both cases callback is not called, so the wizard stays on this page and the user
+            // can correct the entry.
+            double enteredCurrent;
+            if (!TryReadCurrent(maoFixedCurrent.UserValue, out enteredCurrent))
+            {
+                _Log.Error(string.Format("EntermAOutputLowTrim :: OnNext : Entered current is not a number : {0}", maoFixedCurrent.UserValue), LogType.FileOnly);
+                return;
+            }
+            if (!IsLowEndReading(enteredCurrent))
+            {
+                _Log.Error(string.Format("EntermAOutputLowTrim :: OnNext : Entered current {0} is more than {1} mA away from {2} mA.", enteredCurrent, LowTrimTolerance, LowTrimPoint), LogType.FileOnly);
+                return;
+            }
+
             //Write fixed Current
             ItemValueCollection dataCollection = new ItemValueCollection();
             dataCollection.Add(new ItemValue("MAO_FIXED_CURRENT", maoFixedCurrent.UserValue));
@@ -89,5 +117,22 @@
 
             });
         }
+
+        // Reads the user's entry as a number. The user's own number format is tried first, then
+        // the invariant one. Returns false for a blank or non-numeric entry.
+        private static bool TryReadCurrent(object userValue, out double current)
+        {
+            string text = Convert.ToString(userValue, CultureInfo.CurrentCulture);
+
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out current)
+                || double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out current);
+        }
+
+        // Tells whether a reading can belong to the low end. Both limits are included, and NaN
+        // is never accepted.
+        private static bool IsLowEndReading(double current)
+        {
+            return Math.Abs(current - LowTrimPoint) <= LowTrimTolerance;
+        }
     }
 }
